When a fired beam reaches the end of its duration, everything it shows goes out in a single frame: sparks still in flight are wiped, and the glow along the path and at the hit point is simply gone. The shot should leave a short afterglow instead, with live sparks finishing, a trail draining toward the hit point, and the impact cooling down, before the effect goes back to the pool a little under half a second later. Firing must still be reported as over at the same moment as today, a new charge or shot must be able to interrupt the afterglow, and a beam that was never visible should leave nothing behind.

The end of the fire phase is a hard cut. When age reaches _duration, RefreshVisuals hands the component to SkullblasterArt.ReturnBeam and returns, and the comment there says outright that nothing is drawn for the expired beam that frame. ReturnBeam calls ResetForPool, and turning the fire parts off stops both particle systems with StopEmittingAndClear. A spark born one frame before the end is therefore erased with almost its whole life ahead of it.

The present state also leaves no room for anything after the shot. A single boolean, _firing, picks the branch in RefreshVisuals, and IsCharging is derived from its negation together with a positive _duration. If I merely cleared _firing and kept the object alive for a while, the effect would claim to be charging and would draw the charge visuals at a mouth that has just fired. So a third state has to exist before there can be an afterglow at all.

I replace the boolean with a private enum of Charge, Fire and Fade. A second boolean would also work, but the two would permit a combination that means nothing, and every reader would have to know which one wins. Charge is the first member, so a new or reset component lands in the same branch as it does with _firing false, and IsCharging still depends on _duration being above zero. That keeps the reset semantics as they are.

What callers see matters most here. Skullblaster reads IsFiring to drive its beam audio and passes CurrentStart along with it, and it exposes IsCharging and IsFiring as its own visual flags. Leaving Fire on the same refresh that today returns the beam makes IsFiring go false at the same moment, and IsCharging stays false because Fade is not Charge. The one difference is that the object stays out of the pool for up to 0.42 seconds longer.

The afterglow draws from CurrentStart and CurrentEnd as the last visible fire frame left them. I don't want to call the mouth delegate or World.Reach again: the shot is over, and the owner may probably be gone by then. BeginFade drops both owner references, which is when the return to the pool would have dropped them anyway. The trail hangs in the world where the beam was, and the muzzle parts go dark at once, so no glow floats where the head used to be.

Continuity at the seam needs some care, because SkullblasterRules.BeamEnvelope decides how large everything is at the end of the shot and I don't want to assume its closing value. The afterglow size is a blend from BeamEnvelope(1f) down to zero plus a sine swell that is zero at both ends. Whatever the rules return at progress 1, the glow begins at that size and finishes at nothing. If the beam already closes at zero, the swell alone still produces a visible ember.

Take a shot lasting 0.64 seconds, which is what Skullblaster passes, over a 10-unit path. Under the present lines, at age 0.64 the beam goes back to the pool and at age 0.85 there is nothing to see. Under the new lines, age 0.85 is 0.21 seconds into the fade, so progress is 0.5. Supposing a closing envelope of zero, the glow is 0.45, the ribbon is about 0.35 wide and the impact light sits at about 0.17. The drain works out near 0.41, squared to about 0.17, so the trail starts roughly 1.7 units along and about 8.3 units remain. At about 1.06 seconds the effect is returned.

Time is handled so that frame rate doesn't alter the result. BeginFade moves _phaseStart forward by the fire duration instead of setting it to the current clock, so the afterglow ends at a fixed time after the shot began. The expiring refresh passes its overrun straight into RefreshFade. If a long hitch puts age at 1.2 for that same 0.64-second shot, the overrun is 0.56, already past 0.42, and the beam goes straight back without a belated flash.

There is one case where no afterglow should appear. A shot can begin with a startedAt so old that its very first refresh has already expired, and a very short beam hides its parts when the length is under 0.04. In the first case the endpoints may still belong to the charge, and in the second there is nothing on screen. The _beamDrawn flag is cleared in BeginFire and set from the length check, so both cases return the beam immediately, as they do now.

For the sparks, BeginFade stops the systems with StopEmitting only. The fade length of 0.42 seconds exceeds the 0.34-second impact spark life noted beside the constant, which gives even the final spark time to finish. That has a consequence for interruption: a system that has stopped emitting may still count as playing while old sparks live. If BeginFire arrives mid-fade and keeps asking isPlaying, it could skip Play and the new shot would have no spray. Asking isEmitting answers the question that actually matters there. An incoming charge is simpler, since hiding the fire parts clears whatever remains.

I considered making the fire envelope longer, or passing a bigger duration, since that needs no new state. Either would keep IsFiring true for longer, and with it the audio and anything else that trusts the flag. It would also keep the full beam on screen after it has stopped mattering, which misleads a player who is judging when it's safe to move. A separate phase keeps the fire timing untouched and can show something that plainly isn't a live beam.

The trail reuses the glow ribbon and its scratch buffer, so the fade needs no new renderers. It scrolls its texture from the fire length plus the fade age, because restarting that clock at zero would make the pattern jump at the handover. The points sway loosely near the draining end and are pinned at the impact. The slack is also limited by the remaining length, so the last short piece doesn't flail about. The sideways axes are the ones DrawBolt already works out, so I move that calculation into a shared helper and both use the same vertical-beam rule.

The two plasma arcs stay on too, running from the draining tail to the impact. DrawBolt returns without touching the line when the span is under 0.05, which leaves the previous points in place. With a shrinking trail that would freeze a stale bolt in the air, so each arc is disabled once the remaining length drops below that limit. SetFireObjectsActive(true) turns them back on for the next shot.

A test should drive the clock and pin down the boundaries. IsFiring is true just before 0.64 and false at the first refresh after it, with IsCharging false throughout the fade. The object returns once 0.42 more seconds have passed, and not sooner for a beam that was visible. An already expired start and a zero-length beam both return at once. BeginFire and BeginCharge in the middle of a fade should each take over cleanly, with both sprays emitting again after BeginFire. How the swell and drain actually look still has to be judged in the game.

@@ -1,12 +1,13 @@
 /*
- * Draws a two-phase beam effect: a charge phase, where a glowing muzzle, spinning rings, plasma
+ * Draws a three-phase beam effect: a charge phase, where a glowing muzzle, spinning rings, plasma
  * arcs and an aim line grow toward a locked target, then a fire phase that draws a layered beam
- * from the mouth to a hit point. Awake builds every child mesh, line, particle system and light
- * once. BeginCharge and BeginFire set the timing and switch which children are visible.
- * RefreshVisuals, run from both Update and LateUpdate, places everything from the time since the
- * phase started and publishes the current endpoints. When firing outlasts its duration the
- * component passes itself to SkullblasterArt.ReturnBeam, and ResetForPool clears the phase state
- * and hides the parts.
+ * from the mouth to a hit point, then a short afterglow in which the sparks die out and a trail
+ * drains into the impact. Awake builds every child mesh, line, particle system and light once.
+ * BeginCharge and BeginFire set the timing and switch which children are visible; the afterglow
+ * starts by itself when firing outlasts its duration. RefreshVisuals, run from both Update and
+ * LateUpdate, places everything from the time since the phase started and publishes the current
+ * endpoints while charging and firing. Once the afterglow is over the component passes itself to
+ * SkullblasterArt.ReturnBeam, and ResetForPool clears the phase state and hides the parts.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,32 @@
         /// Distance passed to World.Reach for both the charge aim line and the fired beam.
         /// </summary>
         private const float BeamRange = 22f;
+        /// <summary>
+        /// Seconds the afterglow lasts. It is longer than the life of the impact sparks (0.34 s) and
+        /// the muzzle sparks (0.24 s), so even those born on the last fire frame can shrink away.
+        /// </summary>
+        private const float FadeDuration = 0.42f;
+        /// <summary>
+        /// Height of the afterglow's mid-way swell, as a share of the full fire-phase sizes.
+        /// </summary>
+        private const float FadeSwell = 0.45f;
+        /// <summary>
+        /// Share of the afterglow during which the trail still spans the whole beam before its
+        /// mouth end starts to drain toward the impact.
+        /// </summary>
+        private const float FadeDrainDelay = 0.15f;
+
+        /// <summary>
+        /// Charge comes first so that a new or reset component, whose _duration is zero, counts as
+        /// neither firing nor fading.
+        /// </summary>
+        private enum BeamPhase
+        {
+            Charge,
+            Fire,
+            Fade
+        }
+
         /// <summary>
         /// The loops read this array's Length, so its size alone decides how many aperture rings
         /// are built and animated.
@@ -97,14 +124,25 @@
         private Light _muzzleLight;
         private Light _impactLight;
         /// <summary>
-        /// _firing picks which branch RefreshVisuals runs; _phaseStart is read against World.Now,
-        /// and _duration is the windup or fire length of the current phase.
-        /// </summary>
-        private bool _firing;
+        /// _phase picks which branch RefreshVisuals runs; _phaseStart is read against World.Now,
+        /// and _duration is the length of the current phase: windup, fire or afterglow.
+        /// </summary>
+        private BeamPhase _phase;
         private double _phaseStart;
         private float _duration;
         /// <summary>
-        /// Only BeginFire sets _lockedStart; _lockedTarget is the aim point in both phases.
+        /// Length of the shot that is fading, added to the afterglow's age so that scrolling and
+        /// spinning carry on from where the beam left them.
+        /// </summary>
+        private float _fireLength;
+        /// <summary>
+        /// True while the latest fire refresh had a beam long enough to show; without one there is
+        /// nothing to fade.
+        /// </summary>
+        private bool _beamDrawn;
+        /// <summary>
+        /// Only BeginFire sets _lockedStart; _lockedTarget is the aim point while charging and
+        /// firing.
         /// </summary>
         private Vector3 _lockedStart;
         private Vector3 _lockedTarget;
@@ -113,11 +151,11 @@
         /// Reads false after ResetForPool because _duration is zeroed there, while both Begin
         /// methods clamp it to at least 0.1.
         /// </summary>
-        internal bool IsCharging => gameObject.activeSelf && !_firing && _duration > 0f;
-        internal bool IsFiring => gameObject.activeSelf && _firing;
-        /// <summary>
-        /// Both endpoints are rewritten on every RefreshVisuals call in either phase, except on the
-        /// frame a fired beam expires.
+        internal bool IsCharging => gameObject.activeSelf && _phase == BeamPhase.Charge && _duration > 0f;
+        internal bool IsFiring => gameObject.activeSelf && _phase == BeamPhase.Fire;
+        /// <summary>
+        /// Both endpoints are rewritten on every RefreshVisuals call while charging or firing. From
+        /// the frame a fired beam expires they hold its last path, which the afterglow draws along.
         /// </summary>
         internal Vector3 CurrentStart { get; private set; }
         internal Vector3 CurrentEnd { get; private set; }
@@ -297,7 +335,7 @@
                 _beamArcs[i].enabled = active;
             // Turning parts on does not start the particles; callers that enable the beam call
             // Play themselves, while turning off stops emission and clears the live sparks at
-            // once.
+            // once. BeginFade does not come through here, because its sparks must live on.
             if (!active)
             {
                 _muzzleParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -311,7 +349,8 @@
         /// </summary>
         internal void ResetForPool()
         {
-            _firing = false;
+            _phase = BeamPhase.Charge;
+            _beamDrawn = false;
             _duration = 0f;
             _mouthAnchor = null;
             _ownerRoot = null;
@@ -340,7 +379,7 @@
             _phaseStart = startedAt;
             // Clamped to 0.1 s so the progress ratio always has a positive length.
             _duration = Mathf.Max(0.1f, windup);
-            _firing = false;
+            _phase = BeamPhase.Charge;
             _muzzleCore.gameObject.SetActive(true);
             _aimLineOuter.enabled = true;
             _aimLineCore.enabled = true;
@@ -365,7 +404,8 @@
             _lockedTarget = end;
             _phaseStart = startedAt;
             _duration = Mathf.Max(0.1f, duration);
-            _firing = true;
+            _phase = BeamPhase.Fire;
+            _beamDrawn = false;
             _muzzleCore.gameObject.SetActive(true);
             _aimLineOuter.enabled = false;
             _aimLineCore.enabled = false;
@@ -375,10 +415,11 @@
             for (var i = 0; i < _chargeArcs.Length; i++)
                 _chargeArcs[i].enabled = false;
             SetFireObjectsActive(true);
-            // Play is called only when not already playing, so repeated calls do not restart the
-            // sprays.
-            if (!_muzzleParticles.isPlaying) _muzzleParticles.Play();
-            if (!_impactParticles.isPlaying) _impactParticles.Play();
+            // Play is called only when not already emitting, so repeated calls do not restart the
+            // sprays. A system stopped by the afterglow may still count as playing while its old
+            // sparks live, so isPlaying would not be enough here.
+            if (!_muzzleParticles.isEmitting) _muzzleParticles.Play();
+            if (!_impactParticles.isEmitting) _impactParticles.Play();
             RefreshVisuals();
         }
 
@@ -404,7 +445,12 @@
             // The 0.05 floor guards the zeroed duration after a reset. Example: age 0.6, duration
             // 1.2 gives progress 0.5.
             var progress = Mathf.Clamp01(age / Mathf.Max(0.05f, _duration));
-            if (!_firing)
+            if (_phase == BeamPhase.Fade)
+            {
+                RefreshFade(age);
+                return;
+            }
+            if (_phase == BeamPhase.Charge)
             {
                 // While charging the origin tracks the mouth anchor, falling back to _lockedStart
                 // when none is set.
@@ -482,11 +528,20 @@
                 // times out and holds at progress 1 until BeginFire or a reset.
                 return;
             }
-            // Firing ends here; returning right after means nothing is drawn for the expired beam
-            // this frame.
+            // Firing ends here; from this frame on only the afterglow is drawn.
             if (age >= _duration)
             {
-                SkullblasterArt.ReturnBeam(this);
+                // A beam that expired before its first frame, or was too short to show, has no
+                // path to fade along and goes straight back.
+                if (!_beamDrawn)
+                {
+                    SkullblasterArt.ReturnBeam(this);
+                    return;
+                }
+                // Taken before BeginFade replaces _duration with the afterglow's length.
+                float overrun = age - _duration;
+                BeginFade();
+                RefreshFade(overrun);
                 return;
             }
             Vector3 origin = _mouthAnchor != null ? _mouthAnchor.Invoke() : _lockedStart;
@@ -502,7 +557,8 @@
             CurrentEnd = end;
             // Too short a beam hides the fire parts; the check below shows them again once the
             // length recovers.
-            if (length < 0.04f)
+            _beamDrawn = length >= 0.04f;
+            if (!_beamDrawn)
             {
                 SetFireObjectsActive(false);
                 return;
@@ -613,6 +669,122 @@
         }
 
         /// <summary>
+        /// Turns an expired beam into its afterglow: the solid beam and muzzle parts go dark, while
+        /// the glow ribbon, arcs, impact flare, scorch ring and impact light stay for RefreshFade.
+        /// </summary>
+        private void BeginFade()
+        {
+            _phase = BeamPhase.Fade;
+            _fireLength = _duration;
+            // Counted from the exact end of the shot, not from the frame that noticed it, so the
+            // afterglow ends at the same time at any frame rate.
+            _phaseStart += _duration;
+            _duration = FadeDuration;
+            // The afterglow hangs where the beam was, so the owner is no longer needed and may be
+            // destroyed meanwhile.
+            _mouthAnchor = null;
+            _ownerRoot = null;
+            _muzzleCore.gameObject.SetActive(false);
+            _muzzleCrown.gameObject.SetActive(false);
+            _muzzleLight.intensity = 0f;
+            _innerBeam.gameObject.SetActive(false);
+            _streamBeam.gameObject.SetActive(false);
+            _beamCoreRibbon.enabled = false;
+            _helixA.gameObject.SetActive(false);
+            _helixB.gameObject.SetActive(false);
+            _impactCrown.gameObject.SetActive(false);
+            for (var i = 0; i < _shockRings.Length; i++)
+                _shockRings[i].gameObject.SetActive(false);
+            // Only emission stops; the live sparks finish their own short lives.
+            _muzzleParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            _impactParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        /// <summary>
+        /// Gives two unit vectors at right angles to direction and to each other, used to push bolt
+        /// and trail points sideways.
+        /// </summary>
+        private static void SideAxes(Vector3 direction, out Vector3 side, out Vector3 plane)
+        {
+            // World up is used as the cross-product seed unless the direction is nearly vertical,
+            // where right avoids a near-zero side vector.
+            Vector3 sideSeed = Mathf.Abs(direction.y) < 0.9f ? Vector3.up : Vector3.right;
+            side = Vector3.Cross(sideSeed, direction).normalized;
+            plane = Vector3.Cross(direction, side).normalized;
+        }
+
+        /// <summary>
+        /// Draws the afterglow along the last beam path and returns the component to the pool when
+        /// its time is up.
+        /// </summary>
+        private void RefreshFade(float age)
+        {
+            if (age >= _duration)
+            {
+                SkullblasterArt.ReturnBeam(this);
+                return;
+            }
+            float progress = age / _duration;
+            float alpha = 1f - progress;
+            float effectAge = _fireLength + age;
+            // Starts at the size the beam closed with, swells once and ends at zero, so there is
+            // no jump at either end whatever the envelope closes on.
+            float glow = Mathf.Lerp(SkullblasterRules.BeamEnvelope(1f), 0f, progress) +
+                         FadeSwell * Mathf.Sin(progress * Mathf.PI);
+            Vector3 end = CurrentEnd;
+            Vector3 direction = (end - CurrentStart).normalized;
+            // Squared so the mouth end of the trail lets go slowly and then rushes to the impact.
+            float drain = Mathf.Clamp01((progress - FadeDrainDelay) / (1f - FadeDrainDelay));
+            Vector3 tail = Vector3.Lerp(CurrentStart, end, drain * drain);
+            float remaining = Vector3.Distance(tail, end);
+            SideAxes(direction, out Vector3 side, out Vector3 plane);
+            // The trail loosens with time, but never by more than its remaining length allows.
+            float slack = progress * Mathf.Min(1f, remaining);
+            for (var i = 0; i < RibbonSegments; i++)
+            {
+                float along = i / (RibbonSegments - 1f);
+                float sway = Mathf.Sin(along * 9.4f + age * 8f) * 0.16f;
+                float curl = Mathf.Cos(along * 7.1f - age * 6f) * 0.10f;
+                // Free at the tail and pinned at the impact, with a slight upward drift.
+                _ribbonScratch[i] = Vector3.Lerp(tail, end, along) +
+                    (side * sway + plane * curl + Vector3.up * 0.22f) * (slack * (1f - along));
+            }
+            _beamGlowRibbon.positionCount = RibbonSegments;
+            _beamGlowRibbon.SetPositions(_ribbonScratch);
+            _beamGlowRibbon.widthMultiplier = 0.78f * glow;
+            _beamGlowRibbon.startColor = new Color(0.50f, 0.9f, 1f, 0.92f * alpha);
+            _beamGlowRibbon.endColor = new Color(0.16f, 0.76f, 1f, 0.82f * alpha);
+            _ribbonGlowBlock.SetVector(MainTexStId,
+                new Vector4(Mathf.Max(1f, remaining * 0.4f), 1f, -effectAge * 7.5f, 0f));
+            _beamGlowRibbon.SetPropertyBlock(_ribbonGlowBlock);
+            // DrawBolt leaves a line untouched below 0.05 units, which would freeze a stale bolt
+            // in the air, so the arcs are switched off there instead.
+            bool arcsVisible = remaining >= 0.05f;
+            Color arcTip = SkullblasterArt.Cyan;
+            arcTip.a *= alpha;
+            for (var i = 0; i < BeamArcCount; i++)
+            {
+                var line = _beamArcs[i];
+                line.enabled = arcsVisible;
+                if (!arcsVisible)
+                    continue;
+                DrawBolt(line, tail, end, effectAge * 24f + i * 19.3f,
+                    0.27f * glow * Mathf.Lerp(1f, 1.8f, progress), _arcScratch.Length);
+                line.widthMultiplier = 0.024f * glow;
+                line.startColor = new Color(1f, 1f, 1f, alpha);
+                line.endColor = arcTip;
+            }
+            _impactSphere.SetPositionAndRotation(end, Quaternion.LookRotation(direction, Vector3.up));
+            _impactSphere.localScale = Vector3.one * (0.28f * glow);
+            // The scorch ring keeps its fire-phase spin and spreads wider as it cools.
+            _impactScorchRing.SetPositionAndRotation(end - direction * 0.04f,
+                Quaternion.LookRotation(-direction, Vector3.up) * Quaternion.Euler(0f, 0f, effectAge * 310f));
+            _impactScorchRing.localScale = Vector3.one * (0.48f * glow * Mathf.Lerp(1f, 1.7f, progress));
+            _impactLight.transform.position = end - direction * 0.45f;
+            _impactLight.intensity = 0.38f * glow;
+        }
+
+        /// <summary>
         /// Builds a jagged line from from to to: each point is offset sideways by two mixed sine
         /// waves, scaled by a fade that is zero at both ends so the bolt stays pinned to its
         /// endpoints.
@@ -626,11 +798,7 @@
             if (length < 0.05f)
                 return;
             Vector3 direction = segment / length;
-            // World up is used as the cross-product seed unless the bolt is nearly vertical, where
-            // right avoids a near-zero side vector.
-            Vector3 sideSeed = Mathf.Abs(direction.y) < 0.9f ? Vector3.up : Vector3.right;
-            Vector3 side = Vector3.Cross(sideSeed, direction).normalized;
-            Vector3 plane = Vector3.Cross(direction, side).normalized;
+            SideAxes(direction, out Vector3 side, out Vector3 plane);
             // Callers pass counts of 8 and 16, so travel below never divides by zero.
             Vector3[] points = count == _arcScratch.Length ? _arcScratch : new Vector3[count];
             for (var i = 0; i < count; i++)
